GetNoAbstractDerivedTypes finds nothing when the base type is an open generic definition such as Command<>. A concrete class deriving from Command<Order> is not reported, so a polymorphic schema built on a generic base class or interface comes out without its variants, and nothing signals the gap.

An open generic base type should yield every concrete type that derives from or implements any closed form of it, directly or through intermediate types. Subtypes that are still open themselves should be left out in that case. Results for ordinary and closed generic base types must stay exactly as they are, order included.

The scan walks every type an assembly returns and keeps the ones that pass a single condition: not abstract, not the base type itself, and baseType.IsAssignableFrom(exportedType). For a plain class or interface that last test is exactly right. It is also right for a closed generic base such as Command<Order>, because a class deriving from that closed form really is assignable to it. The gap opens only when the base type handed in is the definition, typeof(Command<>), with no type arguments supplied.

The cause lies in what assignability means at runtime. Take a class CreateOrder that derives from Command<Order>. Its base type is the constructed type Command<Order>, which is a different Type object from the definition Command<>. Nothing can be assigned to a definition in the ordinary sense, so typeof(Command<>).IsAssignableFrom(typeof(CreateOrder)) is false and CreateOrder is skipped. The method then returns an empty list, which looks the same as a hierarchy that has no concrete members at all.

This matters because the result feeds the description of polymorphic types. The operation processor extensions call this method with a parameter type and also with swaggerPolymorphicSchema.BaseResponseType, and they add mapped type names to an enumeration. A parameter type is normally closed, but the response base type probably comes from an attribute, where typeof(Command<>) is legal to write. An empty list there would quietly produce a document without variants, which is harder to notice than an exception.

I want to branch on baseType.IsGenericTypeDefinition. When it is false, the answer remains baseType.IsAssignableFrom(type), the very call that decides today. When it is true, I look for a constructed form of the definition among the ancestors of the candidate. Keeping the old test untouched on its own branch is the simplest way to guarantee that ordinary and closed generic base types give the same list in the same order, since the surrounding loop and the other two conditions do not move.

Where to look depends on the kind of base. For an interface definition, Type.GetInterfaces already returns everything the candidate implements, including what it inherits, so checking that set is enough. For a class definition I have to follow BaseType upwards until it becomes null. Looking only at the immediate base would miss a class that reaches Command<> through one or two intermediate types, and intermediate abstract classes are common in exactly this sort of hierarchy.

An alternative is to make the caller name each closed form, one call for Command<Order>, another for Command<Invoice>, and join the lists. That works with the existing test, but it makes the caller maintain by hand what the scan is there to discover, and a new type argument would be forgotten silently. A separate method for generic bases is also possible, yet the callers hold a Type and would each have to decide which method to use. Putting the decision beside the assignability test leaves one entry point with an unchanged signature.

Open subtypes need a deliberate choice. Given ImportCommand<T> deriving from Command<T>, its base is a constructed form of Command<>, so a naive ancestor check would accept it. It has no type arguments, though, so there is no definite shape to describe, and I leave it out when the base is a definition. I do not extend that rule to ordinary bases: a non-abstract generic class deriving from a plain Base passes the present condition, and dropping it would alter results that somebody may depend on.

Concretely, suppose one assembly holds the abstract Command<T>, CreateOrder deriving from Command<Order>, ImportCommand<T> deriving from Command<T>, and ImportFile deriving from ImportCommand<string>. With typeof(Command<>) as the base and no further assemblies, the present condition rejects all four and the list is empty. The new condition gives CreateOrder and ImportFile: Command<T> is abstract, ImportCommand<T> is still open, and ImportFile is found two steps up its chain. With typeof(Command<Order>) both versions give only CreateOrder.

A class may implement the same generic interface more than once, say IHandler<Order> and IHandler<Invoice>. The check asks whether any implemented interface matches, so such a class is added once for each scan of its assembly, not once for each closed form. The documented behaviour that an assembly passed twice yields its types twice is a separate matter and stays. The definition itself remains excluded by the existing comparison with baseType, which matters when it is a non-abstract class.

The comparison of a type's generic definition with a given one already exists inside IsNullable, fixed to Nullable<>. Rather than write the same expression a second time, I pull it into a small private method that both places use. IsNullable keeps its null check in front, so null still gives false, int? still gives true, and List<int> still gives false. The opening comment and the summary of the public method also need to mention open generic definitions, because a reader could not infer the rule about open subtypes from the signature.

Tests should pin the generic class case, direct and through an intermediate type, the interface case including a class that implements two closed forms, and the omission of open subtypes. Next to those I would keep a check that a plain base still reports a non-abstract open subtype, and that a closed base reports only its own closed form. What remains to be checked is the schema requested for the base type itself when it is a definition, because the callers ask for that as well and its outcome rests with the schema generator.

@@ -1,7 +1,8 @@
 /*
  * Reflection and schema helpers for NSwag processors. They collect the concrete subtypes of a base
- * type across several assemblies, strip a New or Update prefix from a type name, and get a schema
- * for a type through either an operation context or a schema-processor context.
+ * type, which may be an open generic definition, across several assemblies, strip a New or Update
+ * prefix from a type name, and get a schema for a type through either an operation context or a
+ * schema-processor context.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// Scans the base type's own assembly first and then each given assembly in order,
         /// appending to one list; nothing is deduplicated, so an assembly passed twice, or the base
         /// type's own assembly passed again, yields its types again.
+        /// <para>
+        /// The base type may be an open generic definition such as Command&lt;&gt;. It then yields the
+        /// types that derive from or implement any closed form of it, directly or through other types;
+        /// subtypes that are still open themselves are left out in that case.
+        /// </para>
         /// </summary>
         public static List<Type> GetNoAbstractDerivedTypes(this Type baseType, Assembly[] assemblies)
         {
@@ -41,14 +47,49 @@
             foreach (Type exportedType in assembly.GetTypes())
             {
                 // GetTypes includes non-public types; the base type itself and abstract types,
-                // interfaces among them, are left out.
-                if (!exportedType.IsAbstract && exportedType != baseType && baseType.IsAssignableFrom(exportedType))
+                // interfaces among them, are left out. IsDerivedFrom also covers open generic bases.
+                if (!exportedType.IsAbstract && exportedType != baseType && IsDerivedFrom(exportedType, baseType))
                 {
                     types.Add(exportedType);
                 }
             }
 
             return types;
+        }
+
+        /// <summary>
+        /// Ordinary and closed generic base types use the runtime's assignability test. Closed subtypes
+        /// are not assignable to an open generic definition, so a constructed form of the definition is
+        /// looked for among the implemented interfaces or the base classes instead.
+        /// </summary>
+        private static bool IsDerivedFrom(Type type, Type baseType)
+        {
+            if (!baseType.IsGenericTypeDefinition)
+            {
+                return baseType.IsAssignableFrom(type);
+            }
+
+            // An open subtype has no type arguments yet, so there is no definite shape to describe.
+            if (type.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+
+            // GetInterfaces already includes the inherited interfaces.
+            IEnumerable<Type> ancestors = baseType.IsInterface ? type.GetInterfaces() : GetBaseClasses(type);
+
+            return ancestors.Any(ancestor => IsConstructedFrom(ancestor, baseType));
+        }
+
+        /// <summary>
+        /// Yields the base classes from the immediate one up to object.
+        /// </summary>
+        private static IEnumerable<Type> GetBaseClasses(Type type)
+        {
+            for (Type ancestor = type.BaseType; ancestor != null; ancestor = ancestor.BaseType)
+            {
+                yield return ancestor;
+            }
         }
 
         public static string MapTypeProperty(this string typeValue)
@@ -97,6 +138,11 @@
         /// True only for Nullable&lt;T&gt; types such as int?; a null type, a reference type or any
         /// other generic type gives false.
         /// </summary>
-        public static bool IsNullable(this Type type) => type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
+        public static bool IsNullable(this Type type) => type != null && IsConstructedFrom(type, typeof(Nullable<>));
+
+        /// <summary>
+        /// True when the type is generic and the given definition is its generic type definition.
+        /// </summary>
+        private static bool IsConstructedFrom(Type type, Type genericDefinition) => type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
     }
 }
